When an adjustment's amount is larger than every approval link set up for its line item, the description falls back to the default level name, and the popup sentence no longer names a real approval level. An amount above the top threshold should name the highest configured level. When the line item has no approval links at all, the sentence should simply say approval is needed, without a level name.

The description label is built in SetDescriptionLabelText. When the user has not picked a higher approval level, it asks GetPermittedApprovalLevelName for a level name. That method loads the approval links for the line item in ascending Amount order. It takes the first link whose Amount is at least the absolute adjustment amount. If nothing matches, the out value stays at NullDefault.StringDefault. The caller then appends " " plus that value and " approval." without checking it. So an amount larger than the biggest threshold produces a sentence that does not name any configured level, even though these are the adjustments that most need the top approver.

The natural fix is in the lookup itself. The links are already sorted ascending, so the last link seen in the loop is the highest one. While looping, I remember the last link's level name. If the loop ends without a match, I use that name. This keeps the existing rule for amounts that fall inside a threshold: the first covering link still wins. Amounts past the top threshold now name the highest level instead of nothing.

One case is still left: a line item with no links at all. There is no sensible level to name then. I don't want the caller to guess by comparing the string against the default value, so the lookup gets a second out parameter that says whether any level was found. The method is private and has one caller, so changing its signature is safe. In SetDescriptionLabelText, the flag starts as true, because a user-selected level (key above 1) always has a name. When the flag is false, only " approval." is appended, and the sentence reads "... needs approval." The comment on the out value, which says callers get the default name when no link matches, becomes false and needs to be corrected. So does the example comment for the finished text.

Take links at 100, 500 and 1000. An amount of -250 still gives the 500 link's level name under both versions. An amount of 2500 matches no link today, so the sentence ends with the default name followed by " approval.". With the new code it ends with the 1000 link's level name followed by " approval.". With an empty link collection, today's text ends in the default name plus " approval.", and the new text ends in "needs approval.". Failure paths do not change: a null collection or a failed SetOrderBy or Load still adds its error and skips the loop, and the label is not set.

A test should cover three things. An amount above every link yields the highest level's name. An amount inside a band still yields the first covering level. An empty link collection yields the sentence without a level name. The submit path does not read this name, so nothing else has to change.

@@ -428,6 +428,7 @@
 					sbLineItemDescription.Append(" needs");
 					
 					string sPermittedApprovalLevelName = NullDefault.StringDefault;
+					bool bApprovalLevelFound = true;
 					// A level key above 1 means a level already chosen on the adjustment, whose
 					// name is used as is. Otherwise the name is looked up from the approval links
 					// by amount.
@@ -439,13 +440,17 @@
 					{
 						result += GetPermittedApprovalLevelName(objAdjustment.Amount, 
 							objAdjustment.AdjustmentTypeSetup.LineItemSetupKey, 
-							out sPermittedApprovalLevelName);
+							out sPermittedApprovalLevelName, out bApprovalLevelFound);
 					}
 					if (result.IsSuccess)
 					{
 						// The finished text reads like "This $250.00 debit account adjustment of
-						// type ADJ - Fee waiver needs Manager approval."
-						sbLineItemDescription.Append(" " + sPermittedApprovalLevelName);
+						// type ADJ - Fee waiver needs Manager approval." When the line item has
+						// no approval links, the level name is left out: "... needs approval."
+						if (bApprovalLevelFound)
+						{
+							sbLineItemDescription.Append(" " + sPermittedApprovalLevelName);
+						}
 						sbLineItemDescription.Append(" approval.");
 					    Label lineItemLabel = (Label)this.FindControl("lblDescription");
 					    lineItemLabel.Text = sbLineItemDescription.ToString();
@@ -468,12 +473,16 @@
 		/// <param name="dAmount">Amount</param>
 		/// <param name="iLineItemSetupKey">LineItemSetupKey</param>
 		/// <returns>Result</returns>
-		private Result GetPermittedApprovalLevelName(decimal dAmount, Int32 iLineItemSetupKey, out string sApprovalLevelName)
+		/// <param name="bApprovalLevelFound">False when no approval link exists for the line item</param>
+		private Result GetPermittedApprovalLevelName(decimal dAmount, Int32 iLineItemSetupKey, out string sApprovalLevelName, out bool bApprovalLevelFound)
 		{
 			Result result = Result.Success;
-			// The out value is set first, so callers get the default name even when the collection
-			// is null or no link matches.
+			// The out values are set first, so callers get the default name and no found level
+			// when the collection is null or holds no links.
 			sApprovalLevelName = NullDefault.StringDefault;
+			bApprovalLevelFound = false;
+			bool bMatched = false;
+			string sHighestLevelName = NullDefault.StringDefault;
 
 			IApprovalLinkCollection approvalCollection = (IApprovalLinkCollection) this.NewComponent(m_APPROVALLINKSMoniker, this.CurrentUser);
 			if (approvalCollection != null)
@@ -496,14 +505,23 @@
 			{
 				foreach (IApprovalLink objApprovalLink in approvalCollection)
 				{
+					// Ascending order makes the last link seen the highest level, used when the
+					// amount exceeds every link.
+					sHighestLevelName = objApprovalLink.ApprovalLevel.Name;
+					bApprovalLevelFound = true;
 					// Links are sorted by ascending Amount, and the first whose Amount covers the
 					// absolute adjustment wins. Example: with links at 100, 500 and 1000, an
 					// amount of -250 gives abs 250, which matches the 500 link's level name.
 					if (objApprovalLink.Amount >= System.Math.Abs(dAmount))
 					{
 						sApprovalLevelName = objApprovalLink.ApprovalLevel.Name;
+						bMatched = true;
 						break;
 					}
+				}
+				if (bApprovalLevelFound && !bMatched)
+				{
+					sApprovalLevelName = sHighestLevelName;
 				}
 			}
 			return result;
